Serialising a reward result or a stock box whose list holds a null entry fails with a bare null reference error. It names neither the list nor the entry, and part of the message may already be written. We want such a failure to say which list and which position is at fault, before any of that object's own fields are written. Valid objects must still produce the same bytes.

The writers for RewardResultInfo and StockBoxInfo both open with an exact type check and then start emitting straight away. RewardResultInfo goes to gold first, and StockBoxInfo goes directly to a foreach over stockList. Nothing looks at the list entries beforehand. A null list is fine, since the writer tests for it, but a null inside a list reaches the nested writer for the element type. That writer probably begins with the same value.GetType() comparison seen here, so the null dereferences there and surfaces as a NullReferenceException. For a reward result with several lists, the stack trace gives little help in finding which entry the calling code filled in badly.

Take a StockBoxInfo whose stockList has a valid entry at index 0 and null at index 1. Today the loop starts on the first entry, so its bytes go to the writer before the second one fails, and the exception text mentions neither stockList nor the position. With the check in front, the same object raises an InvalidOperationException reading "Cannot serialise StockBoxInfo.stockList: the element at index 1 is null (count 2)." and the loop never begins. Likewise a RewardResultInfo with gold = 300 and an itemList holding a single null stops before the gold field is emitted, and the message names RewardResultInfo.itemList, index 0, count 1.

I could test each element inside its foreach, but those loops carry no index, and a null in a later list would still be found only after gold and the earlier lists had been written. Checking all the lists right after the type check keeps the failure ahead of the output. Skipping null entries silently is worse: the receiver would get a shorter list and nobody would learn that a reward or stock entry went missing. Writing an empty element instead would invent a default object. One small generic helper serves both writers, and its class constraint makes the comparison with null a plain reference test.

The helper returns at once for a null list, so null and empty lists remain acceptable. When several lists hold nulls, the first one checked is reported, and within a list the lowest index is. The exception type does change from NullReferenceException to InvalidOperationException, which fits an object in an unusable state; code that catches the old type specifically would notice, though I doubt any does. The guarantee about output covers only the object being checked: if it sits inside a larger message, the enclosing writer may already have emitted something. The price is one extra pass over each list, which is small next to encoding the entries.

The game server and the serializer tests each hold a static ProtobufSerializer instance, so the tests already have a model to go through. They should pin the list name and index for a null in a middle position, cover each of the four reward lists as well as stockList, and confirm that null and empty lists still serialise. A populated reward result compared byte for byte against its present output would show that valid data is unaffected.

@@ -95,6 +95,12 @@
 		// Only the exact type is accepted: a derived instance throws, because only this type's
 		// fields would be written.
 		if (value.GetType() != typeof(WelriMex.Logic.RewardResultInfo)) ThrowUnexpectedSubtype(typeof(WelriMex.Logic.RewardResultInfo), value.GetType());
+		// All lists are checked before the first field is emitted, so a null element is reported by
+		// list name and index instead of failing halfway through this message.
+		CheckNoNullElements(value.itemList, "RewardResultInfo.itemList");
+		CheckNoNullElements(value.characterList, "RewardResultInfo.characterList");
+		CheckNoNullElements(value.monsterCardList, "RewardResultInfo.monsterCardList");
+		CheckNoNullElements(value.equipmentList, "RewardResultInfo.equipmentList");
 		int _gold = value.gold;
 		// A zero value writes nothing, so on reading the field keeps whatever the target already
 		// holds.
@@ -481,13 +487,31 @@
 		return value;
 	}
 	/// <summary>
+	/// Throws an InvalidOperationException naming the list and the index of its first null element.
+	/// The wire format has no way to express a null element. A null list is valid and passes.
+	/// </summary>
+	private static void CheckNoNullElements<T>(List<T> list, string listName) where T : class
+	{
+		if (list == null)
+			return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new InvalidOperationException("Cannot serialise " + listName
+					+ ": the element at index " + i + " is null (count " + list.Count + ").");
+			}
+		}
+	}
+	/// <summary>
 	/// A StockBoxInfo carries only its stockList, written as repeated field 1. A null or empty list
-	/// therefore produces an empty message.
+	/// therefore produces an empty message, while a null element inside the list is rejected.
 	/// </summary>
 	private static void Write(WelriMex.Logic.StockBoxInfo value, ProtoWriter dest)
 	{
 		if (value.GetType() != typeof(WelriMex.Logic.StockBoxInfo)) ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StockBoxInfo), value.GetType());
 		List<WelriMex.Logic.StoreStockInfo> _stockList = value.stockList;
+		CheckNoNullElements(_stockList, "StockBoxInfo.stockList");
 		if (_stockList != null)
 		{
 			foreach (WelriMex.Logic.StoreStockInfo _item in _stockList)
